The two choices for the basis for interest, "annual" and "monthly", are each set up and handled by their own copy of the same code. The bookmark name is written twice, each bookmark text is typed twice per button, and the selection steps exist in two handlers that differ only in the button they name. A correction to one choice can easily miss the other.

Please have both choices share one definition of how they are set up and how a selection is forwarded. Texts, bookmark, order of calls and behaviour during internal updates must stay exactly as they are.

LinkRadioGroup18 builds Item19 and Item20 with the same sequence. Each button comes from DataEditorRadioGroup.CreateRadioButton with the bookmark bm_BasisForInterest, then gets a BookmarkReplacementText and an ExpectedBookmarkValue that hold the same string. After that each button is subscribed to a handler of its own. Only two things really vary: the first argument, "annual" or "monthly", and the bookmark text, "per annum" or "monthly".

The handlers repeat the pattern. Item19_CheckedChanged and Item20_CheckedChanged both test Checked, then make three calls, each behind a fresh read of InternalUpdate. The second even carries a comment saying that it performs the same steps as the first. That comment is the only thing holding the two together, so a change to the selection sequence has to be made twice, and a slip would leave one interest basis behaving differently from the other. The pair of equal strings per button is a similar trap: a comment states that they match, but nothing makes them match.

I want one method that creates a choice and one that forwards its selection. The creating method takes the two values that vary, keeps the bookmark name in a single place, and assigns one parameter to both text properties, so the rule in the comment becomes something the code guarantees. LinkRadioGroup18 then shrinks to two assignments followed by the existing AddRadioButtons call. Item19 and Item20 have to remain as fields, because that call still passes them in that order.

For the selection there are two obvious routes. One is a single handler that casts sender to RadioButton. That is probably fine, but it relies on the control raising CheckedChanged with itself as sender, and the present handlers never look at sender at all. This RadioButton is the program's own type, so I would rather not introduce that assumption. Instead the creating method subscribes a small lambda that passes on the button it has just made. The local variable is never reassigned and each call has its own, so each button's event always forwards that same button.

Another option is to keep both named handlers and let each delegate to a common method. It works, but it leaves two one-line methods whose only purpose is to name a field, and a third choice would need yet another. The handlers are private, and these buttons are created and subscribed here in code, so probably nothing else refers to the handlers by name. A quick search of the other part of the partial class before removing them is still worthwhile.

The detail I must not tidy away is the triple check of InternalUpdate. It looks redundant, but it is read again before each call, and FirePushControlValue or FireSelectBookmark might set it along the way. Folding the three checks into one outer condition would change the result in that case. The shared method therefore keeps three separate reads, and keeps the comment that explains them. The Checked test stays too, since unchecking a button raises the same event and must do nothing.

Take the user picking the monthly choice with InternalUpdate false throughout. Today Item20_CheckedChanged calls FirePushControlValue(Item20), then FireSelectBookmark(Item20.Bookmark), then FirePushControlValue(null). With the shared method the lambda passes the button held in Item20, and the same three calls follow in the same order. If Item19 was checked before and its event fires as it loses the check, Checked is false for it and nothing is sent, now as then.

Now take the annual choice being checked while InternalUpdate is true. All three conditions fail today and nothing is forwarded, and the shared method gives the same silence. If the flag were false at first and became true during the first push, only that push would happen, in both versions. On the setup side, Item19 still ends up with "per annum" in both text properties and Item20 with "monthly" in both.

One ordering difference exists during setup: Item19 gets its subscription before Item20 is created, whereas today both subscriptions come after both buttons exist. Creating Item20 and setting its texts does not touch Item19 in this code, and both subscriptions are still in place before AddRadioButtons runs, so anything that call triggers meets the same wiring. The constructor calls PopulateRadioGroups exactly as before. The parameter is declared as RadioButton, the type of the two fields, so the calls to FirePushControlValue receive the same static type.

A test should pin down, for each button, the bookmark and the two text values, and then the recorded sequence of calls on checking: button, bookmark, null. It should also cover unchecking, a check made with InternalUpdate true, and a flag that flips after the first push, because that last case is the one a later simplification would break. I am also adding a sentence to the comment at the top of the file saying that both buttons go through the same two methods, so that a maintainer looks there first.

@@ -3,6 +3,7 @@
  * selection. The designer constructor calls PopulateRadioGroups after InitializeComponent, so
  * Item18 already exists when the buttons are created and added to it. Checking a button while its
  * InternalUpdate flag is false pushes that button's value, selects its bookmark, then pushes null.
+ * Both buttons are created and wired by the same two methods, so they differ only in their texts.
  */
 using System;
 using System.Collections.Generic;
@@ -61,45 +62,35 @@
 
         private void LinkRadioGroup18()
         {
-            // Both buttons use bm_BasisForInterest, the same bookmark as Item18. Each one's
-            // replacement text equals its expected value.
-            Item19 = DataEditorRadioGroup.CreateRadioButton("annual", "bm_BasisForInterest");
-            Item19.BookmarkReplacementText = @"per annum";
-            Item19.ExpectedBookmarkValue = @"per annum";
-
-            Item20 = DataEditorRadioGroup.CreateRadioButton("monthly", "bm_BasisForInterest");
-            Item20.BookmarkReplacementText = @"monthly";
-            Item20.ExpectedBookmarkValue = @"monthly";
-
-            Item19.CheckedChanged += Item19_CheckedChanged;
-            Item20.CheckedChanged += Item20_CheckedChanged;
+            Item19 = CreateBasisForInterestButton("annual", @"per annum");
+            Item20 = CreateBasisForInterestButton("monthly", @"monthly");
 
             Item18.AddRadioButtons(new RadioButton[] { Item19, Item20 });
             Item18.DependentControls.AddRange(new Control[] {
                 });
         }
 
-        private void Item19_CheckedChanged(object sender, EventArgs e)
+        private RadioButton CreateBasisForInterestButton(string choice, string bookmarkValue)
+        {
+            // Every choice uses bm_BasisForInterest, the same bookmark as Item18, and its
+            // replacement text equals its expected value.
+            RadioButton button = DataEditorRadioGroup.CreateRadioButton(choice, "bm_BasisForInterest");
+            button.BookmarkReplacementText = bookmarkValue;
+            button.ExpectedBookmarkValue = bookmarkValue;
+            button.CheckedChanged += (sender, e) => PushCheckedButton(button);
+            return button;
+        }
+
+        private void PushCheckedButton(RadioButton button)
         {
             // Unchecking also raises CheckedChanged, so only the newly checked button acts.
-            if (Item19.Checked == true)
+            if (button.Checked == true)
             {
                 // InternalUpdate is read again before each of the three calls. When it is false,
                 // the calls run in this order: push the button, select its bookmark, push null.
-                if (Item19.InternalUpdate == false) FirePushControlValue(Item19);
-                if (Item19.InternalUpdate == false) FireSelectBookmark(Item19.Bookmark);
-                if (Item19.InternalUpdate == false) FirePushControlValue(null);
-            }
-        }
-
-        private void Item20_CheckedChanged(object sender, EventArgs e)
-        {
-            // Same steps as Item19_CheckedChanged, for the monthly choice.
-            if (Item20.Checked == true)
-            {
-                if (Item20.InternalUpdate == false) FirePushControlValue(Item20);
-                if (Item20.InternalUpdate == false) FireSelectBookmark(Item20.Bookmark);
-                if (Item20.InternalUpdate == false) FirePushControlValue(null);
+                if (button.InternalUpdate == false) FirePushControlValue(button);
+                if (button.InternalUpdate == false) FireSelectBookmark(button.Bookmark);
+                if (button.InternalUpdate == false) FirePushControlValue(null);
             }
         }
         #endregion
